When a song has no track for the instrument the user is playing, the song model quietly takes the song's first track instead, and nothing on the model says so. A screen cannot warn that the part belongs to another instrument, and a list cannot leave such songs out without repeating the matching rule.

The model should tell apart a song with its own track for the current instrument, one playing a stand-in, and one with no track. This should cover songs from the flat client list too. It should also be possible to ask whether a server song suits an instrument before building the model. Which track is chosen must stay the same.

The constructor that takes a server song and an instrument id looks for the first track whose instrument has that id. If there is none, it takes the first track of the song. Both steps sit in one expression joined by a null-coalescing operator, and only the final track survives. Whether the first step succeeded is known for a moment and then lost.

That loss is the whole problem. The fallback itself is sensible, because a song with some track is more useful than a song with none. But someone playing one instrument can be handed the solo and backing recordings of another, since both addresses come from the chosen track, and no screen built on the model has a direct way to say so.

A caller could work it out by comparing the chosen track's instrument id with the current one, but it would need to keep that id around and repeat the null handling for a missing instrument. The model already receives the id and already makes the comparison, so it is the right place to record the outcome. Entries build this model with the current instrument id, so they get the answer at no extra cost.

A single boolean is tempting, but it folds two different situations into one. When the list of tracks is null or empty, the chosen track is null, and that is neither the instrument's own track nor a stand-in. A screen would show a hint about another instrument in one case and treat the song as unplayable in the other. I therefore use a small enum, TrackInstrumentMatch, with NoTrack, Fallback and CurrentInstrument, and expose it as InstrumentMatch. The question a screen asks most is whether to show the hint, so IsFallbackTrack answers that one directly.

Take a song with tracks for instruments A and B, in that order. With B as the current instrument, the present lines choose B's track, and the new ones choose the same track and set CurrentInstrument. Now take a song with a track for A only, again with B current. The present lines choose A's track without a word; the new ones still choose A's track, but InstrumentMatch is Fallback and IsFallbackTrack is true. With an empty track list the chosen track is null both before and after, and the match is NoTrack.

A track whose Instrument is null never equals the requested id, because the comparison is between a null and a real Guid. Such a track can only be picked as the first track, so it is reported as Fallback. I think that is the honest answer: the server does not say the track belongs to the current instrument, so the model should not claim it. The wording of the enum speaks of the first track standing in, which holds for this case as well.

The constructor for flat client songs needs its own rule, since it gets no instrument id and leaves TrackForInstrumentFromWeb unset. Deriving the match from that property would label every such song NoTrack, which is wrong: these songs arrive with one track already chosen for the instrument. What shows that the track exists is a recording address. I reuse the existing validity check for client songs, so a song with a solo address and no backing address is CurrentInstrument, while one with neither is NoTrack. Fallback never occurs here.

For lists, building a model just to read its match is wasteful, so I add HasTrackForInstrument, which takes the server song and an instrument id. It and the constructor both go through one private helper, FindTrackForInstrument, so the filter and the model cannot drift apart. The helper accepts a null song or a null track list and finds nothing, in line with the neighbouring check that treats a null song as not valid.

I give that check a name of its own and do not overload IsGeneralTrackFromWebValid. Several view models pass the existing method as a method group to Where, and another overload there would add nothing but a chance of confusing resolution. The meaning also differs: validity asks whether there is any track at all, while the new question is about one particular instrument. Songs that only have a stand-in stay valid, and no list starts dropping them unless its view model chooses to.

Nothing that callers read today changes. The constructor signatures are the same, the track is picked in the same order, and the solo and backing addresses still come from TrackForInstrumentFromWeb, which is assigned before they are read. The match has to be set after the track, because telling Fallback from NoTrack depends on it. Whether a particular screen should show a hint is a separate decision for that screen.

Tests should pin down the three outcomes for server songs: a matching track that is not first in the list, a song with only another instrument's track, and null or empty tracks. In each case they should check the chosen track as well as the match, so the unchanged selection is guarded too. A track without an instrument deserves a case expecting Fallback. For client songs, one with only a backing address and one with no addresses cover the rule. HasTrackForInstrument should be true for the first server song and false for the others, including a null song.

@@ -6,10 +6,35 @@
 namespace Welrito.Mobile.Model
 {
     /// <summary>
+    /// How the track picked for a song relates to the current instrument.
+    /// </summary>
+    public enum TrackInstrumentMatch
+    {
+        /// <summary>
+        /// The song has no track to play.
+        /// </summary>
+        NoTrack,
+
+        /// <summary>
+        /// The song has no track for the current instrument, its first track stands in.
+        /// </summary>
+        Fallback,
+
+        /// <summary>
+        /// The track is the current instrument's own.
+        /// </summary>
+        CurrentInstrument
+    }
+
+    /// <summary>
     /// A song as the app plays it: the server's general track seen for the current instrument.
     /// </summary>
     public class GeneralTrackModel
     {
+        /// <summary>
+        /// A song with its tracks for all instruments: the current instrument's track is picked, or
+        /// the first one when there is none; <see cref="InstrumentMatch"/> tells which.
+        /// </summary>
         public GeneralTrackModel(GeneralTrack generalTrack, Guid currentInstrumentId)
         {
             GeneralTrackFromWeb = generalTrack;
@@ -17,8 +42,11 @@
             InternalName = generalTrack.InternalName;
             AssessmentBpm = generalTrack.AssessmentBpm;
             IsPremium = generalTrack.IsPremium;
-            TrackForInstrumentFromWeb = generalTrack.Tracks?.FirstOrDefault(t => t.Instrument?.Id == currentInstrumentId)
-                                        ?? generalTrack.Tracks?.FirstOrDefault();
+            var ownTrack = FindTrackForInstrument(generalTrack, currentInstrumentId);
+            TrackForInstrumentFromWeb = ownTrack ?? generalTrack.Tracks?.FirstOrDefault();
+            InstrumentMatch = ownTrack != null ? TrackInstrumentMatch.CurrentInstrument
+                            : TrackForInstrumentFromWeb != null ? TrackInstrumentMatch.Fallback
+                            : TrackInstrumentMatch.NoTrack;
             Title = generalTrack.DefaultName;
             PlayType = (PlayType)generalTrack.PlayType;
             SoloTrackUrl = TrackForInstrumentFromWeb?.SoloTrackOpusUrl;
@@ -40,6 +68,11 @@
             BackingTrackUrl = clientGeneralTrack.BackingTrackUrl;
             MusicXmlUrl = clientGeneralTrack.MusicXmlUrl;
             ClientGeneralTrackFromWeb = clientGeneralTrack;
+
+            // The server has already chosen the track; it is there when either recording has an address.
+            InstrumentMatch = IsGeneralTrackFromWebValid(clientGeneralTrack)
+                ? TrackInstrumentMatch.CurrentInstrument
+                : TrackInstrumentMatch.NoTrack;
         }
 
         /// <summary>
@@ -77,11 +110,34 @@
         public Track TrackForInstrumentFromWeb { get; }
 
         /// <summary>
+        /// Whether the song plays the current instrument's own track, a stand-in, or has no track.
+        /// </summary>
+        public TrackInstrumentMatch InstrumentMatch { get; }
+
+        /// <summary>
+        /// The song has no track for the current instrument and plays its first track instead.
+        /// </summary>
+        public bool IsFallbackTrack => InstrumentMatch == TrackInstrumentMatch.Fallback;
+
+        /// <summary>
         /// A song can be shown only when it has at least one track.
         /// </summary>
         public static bool IsGeneralTrackFromWebValid(GeneralTrack generalTrack)
         {
             return generalTrack?.Tracks != null && generalTrack.Tracks.Count > 0;
+        }
+
+        /// <summary>
+        /// Whether the song has a track of its own for the instrument, so that no other stands in.
+        /// </summary>
+        public static bool HasTrackForInstrument(GeneralTrack generalTrack, Guid instrumentId)
+        {
+            return FindTrackForInstrument(generalTrack, instrumentId) != null;
+        }
+
+        private static Track FindTrackForInstrument(GeneralTrack generalTrack, Guid instrumentId)
+        {
+            return generalTrack?.Tracks?.FirstOrDefault(t => t.Instrument?.Id == instrumentId);
         }
 
         /// <summary>
